CustomCheckbox ignores whether its CheckedChangedCommand is currently allowed to run. A tap always flips the box, and the command is executed even when its CanExecute returns false for the new value, so a view model cannot hold a choice in place or block taps while it is busy. The checkbox should follow the usual command contract: a refused value cannot be reached through CheckCommand, CheckCommand reports that and keeps its answer current, and a refused command is never executed, including when the state is changed from elsewhere. Boxes without a command must keep toggling freely.

CustomCheckbox reports a state change by calling CheckedChangedCommand with the new bool, and it does so with a bare null-conditional Execute. ICommand has a second half, CanExecute, which the control never asks. A Xamarin.Forms Command does not consult CanExecute inside Execute, so a view model that returns false there still has its action run.

The tap side has the same gap. CheckCommand is built from a single action that negates IsChecked, with no condition attached, so it always reports that it can run. Even if the callback alone respected CanExecute, the box would still flip visually and the view model would not hear about it, which is worse than today. The refusal therefore has to be applied before the flip, with the value that the flip would produce.

A concrete case is a consent box whose command accepts true and refuses false. Under the present code, an unchecked box is tapped, IsChecked becomes true and the command runs with true. A second tap sets IsChecked to false and runs the command with false, although CanExecute(false) returns false. With the new code the first tap behaves the same, because CanToggle asks CanExecute(true) and gets true. On the second tap it asks CanExecute(false), gets false, and both IsChecked and the command are left alone.

The question belongs in one small method, CanToggle, which passes !IsChecked to CheckedChangedCommand and answers true when there is no command. That default matters: the add-on rows on the agreement page bind IsCheckedProperty two-way to "Checked", and a box used only for its state has to remain freely tappable. CheckCommand takes CanToggle as its canExecute function, so anything that respects ICommand sees the refusal.

I also check CanToggle inside the action itself. Since Command.Execute does not look at CanExecute, code that calls CheckCommand.Execute directly would otherwise still reach a refused value. The cost is that CanExecute may be asked more than once for a single tap, which is acceptable because it is meant to be cheap and free of side effects.

The answer can change for three reasons. The bound command can raise CanExecuteChanged, the bound command can be replaced, and IsChecked can change, because the next tap then concerns the opposite value. In each case CheckCommand has to raise its own CanExecuteChanged, or a control bound to it keeps showing an old answer. This needs ChangeCanExecute, which lives on Command and not on ICommand, so the checkCommand field becomes a Command while the public property keeps its ICommand type.

For the first two reasons, CheckedChangedCommandProperty gets a change callback that detaches from the old command, attaches to the new one and refreshes CheckCommand. The property system runs that callback for values that arrive through a binding as well as for assignments in code. Subscribing in the CLR setter would miss the bound case, which is probably the common one for a command. The detach is needed so that a replaced command no longer triggers refreshes on this box.

The handler is a named instance method and not a lambda. Detaching requires the same delegate that was attached, and recent versions of Xamarin.Forms Command hold CanExecuteChanged subscribers weakly, so a closure could be collected while the box is still alive. A custom ICommand with an ordinary event will hold the checkbox until the property changes, which is the usual trade-off for a control that listens to its command.

For the third reason, IsCheckedPropertyChanged calls ChangeCanExecute before it runs the command. Placing it first means that an exception thrown by the command cannot skip the refresh. The checkCommand field is still null if nobody has read CheckCommand, and the null-conditional call covers that: with no command built, no listener can be out of date.

A change that does not come from a tap needs a decision. When a binding pushes a new value, the state has already changed by the time the callback runs, so I do not try to revert it; fighting the binding source would be surprising. What I do is skip Execute when CanExecute refuses the value. For the consent box, a pushed change from true to false still shows as unchecked, but the command is no longer run with false, whereas today it is. The same rule covers a bound source that withdraws permission while the tap is being applied: the box changes, but the command does not run.

CanExecute is code from the view model and may throw. IsCheckedPropertyChanged already hands command exceptions to Print, and its new CanExecute call sits inside the same try block. CanToggle follows that pattern and returns false after printing, because a command that could not answer has not given permission. The callback for a changed command is wrapped in the same way.

One behaviour shift deserves a mention. A typed command whose parameter is not a bool, and which has its own CanExecute function, refuses a bool and will now hold the box in place. Such a binding is a mistake already, since the action could not have received the value, but the effect becomes visible. Typed commands without a CanExecute function are not affected.

Tests should pin down that a box with no command toggles on every run of CheckCommand, and that the consent command allows true and then blocks false, both through CanExecute and through a direct Execute. They should check that a refused value assigned to IsChecked changes the state without running the command. They should also check that CheckCommand raises CanExecuteChanged when IsChecked flips, when the bound command raises its own event and when the command is replaced, and that a replaced command no longer has any effect.

@@ -1,6 +1,8 @@
 /*
  * A grid-based checkbox keeps its checked state in a two-way bindable property and reports each
- * change by running a bound command with the new value. The lazily built CheckCommand flips that
+ * change by running a bound command with the new value, as long as that command's CanExecute
+ * accepts it. The lazily built CheckCommand asks the same question about the next value and, when
+ * the answer is yes, flips that
  * state, so a tap bound to it goes through the IsChecked setter, then the property's change
  * callback, then CheckedChangedCommand. IsNotValid and Color are only stored and announced through
  * property-change notifications.
@@ -24,7 +26,8 @@
        /// <summary>
        /// Runs on every real change of IsCheckedProperty, including values pushed by a binding that
        /// skip the CLR setter; the command receives the new bool, e.g. true after an unchecked box
-       /// is tapped. Exceptions from the command are caught and handed to Print so they stay out of
+       /// is tapped, and is not run when its CanExecute refuses that value. Exceptions from the
+       /// command are caught and handed to Print so they stay out of
        /// the property system.
        /// </summary>
        private static void IsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -38,7 +41,13 @@
                 }
                 if (!(newValue is bool)) { return; }
                 var val = (bool)newValue;
-                cb.CheckedChangedCommand?.Execute(val);
+                // The next tap now concerns the opposite value, so CheckCommand's answer may differ.
+                cb.checkCommand?.ChangeCanExecute();
+                var command = cb.CheckedChangedCommand;
+                if (command != null && command.CanExecute(val))
+                {
+                    command.Execute(val);
+                }
             }
             catch (Exception ex)
             {
@@ -81,19 +90,63 @@
                 OnPropertyChanged(nameof(IsNotValid));
             }
         }
-        ICommand checkCommand;
+        // Typed as Command, not ICommand, because ChangeCanExecute is needed to refresh it.
+        Command checkCommand;
 
         public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(CustomCheckbox), null,
-                                    BindingMode.TwoWay);
-
-        /// <summary>
-        /// Built on first read and reused afterwards; each run negates IsChecked, so false becomes
-        /// true and the change callback fires.
+                                    BindingMode.TwoWay, null, CheckedChangedCommandPropertyChanged);
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one, for bound
+        /// and assigned values alike, and refreshes CheckCommand because the new command may answer
+        /// differently.
+        /// </summary>
+        private static void CheckedChangedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var cb = bindable as CustomCheckbox;
+                if (cb == null)
+                {
+                    return;
+                }
+                if (oldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= cb.OnCheckedChangedCommandCanExecuteChanged;
+                }
+                if (newValue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += cb.OnCheckedChangedCommandCanExecuteChanged;
+                }
+                cb.checkCommand?.ChangeCanExecute();
+            }
+            catch (Exception ex)
+            {
+                ex.Print();
+            }
+        }
+
+        // A named method rather than a lambda: it has to be detached again, and Command may hold its
+        // subscribers weakly.
+        private void OnCheckedChangedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            checkCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Built on first read and reused afterwards; each permitted run negates IsChecked, so false
+        /// becomes true and the change callback fires. It cannot run while CheckedChangedCommand
+        /// refuses the value that the flip would produce.
         /// </summary>
         public ICommand CheckCommand => checkCommand ?? (checkCommand = new Command(() =>
         {
+            // Command.Execute does not consult CanExecute, so a direct call is checked here too.
+            if (!CanToggle())
+            {
+                return;
+            }
             IsChecked = !IsChecked;
-        }));
+        }, CanToggle));
 
         public ICommand CheckedChangedCommand
         {
@@ -108,6 +161,24 @@
                 OnPropertyChanged(nameof(CheckedChangedCommand));
             }
         }
+        /// <summary>
+        /// Asks CheckedChangedCommand about the value a flip would produce, e.g. true for an
+        /// unchecked box. Without a command the box toggles freely; a command that throws here has
+        /// not given permission, so the box stays as it is.
+        /// </summary>
+        private bool CanToggle()
+        {
+            try
+            {
+                return CheckedChangedCommand?.CanExecute(!IsChecked) ?? true;
+            }
+            catch (Exception ex)
+            {
+                ex.Print();
+                return false;
+            }
+        }
+
         /// <summary>
         /// A plain field, not a bindable property, so Color can be set but cannot be the target of
         /// a binding.
